The `Give` helper in the enchanting tests miscounts items that carry a drawback. Its comment says the counter holds the number of nonzero attribute bonuses, but a negative strength or agility is left out of the count. Any fixture built with a negative bonus therefore starts in a state the game would never produce. The enchanter should also be covered for such items: breaking down an item with a negative bonus, and enchanting a plain item with the resulting scroll, should keep the negative value and count it as an attribute bonus.

The `Give` helper copies a real equipment item from the starting loot and sets its two attribute bonuses. It then fills `attrBonusesCounter` by hand so the item looks as if the game had rolled it. The comment above that line says the counter holds the number of nonzero attribute bonuses, and gives Give(4, 2) → 2 and Give(0, 0) → 0 as examples. The expression does not match that comment. It tests `strength > 0` and `agility > 0`, so only positive bonuses are counted. Both examples in the comment happen to be non-negative, which is why the mismatch has not shown up.

Take Give(3, -1). The current helper gives a counter of 1, since only the strength term is counted. The comment's rule says 2, because both bonuses are nonzero. For Give(0, -2) the helper gives 0, which claims the item has no attribute bonus at all even though its agility is lowered. Such an item is not one the game would build, so any test that uses it starts from a broken fixture. The fix is to count nonzero values, using `!= 0` for both terms. That matches the comment and leaves every existing call unchanged: Give(4, 2) still gives 2 and Give(0, 0) still gives 0.

I could instead change the comment to say "positive" and keep the code. That would make the helper consistent with itself, but it would describe the wrong model. A drawback is still an attribute modifier on the item. The first test also suggests the counter travels with the bonuses: enchanting a plain item with Give(0, 0) leaves it at 2 after a scroll made from Give(4, 2). So the count on the source item probably matters to what the target ends up with. The comment describes the right rule, and the code is what needs to change.

The fix alone would go unused, because no test passes a negative bonus today. I will add a case that does. It gives an item with a strength of 3 and an agility of -1. It first asserts that the fresh item's counter is 2. That assertion depends only on the helper, so it pins the fixture fix directly and is certain to hold. The test then runs the same break-down and enchant flow as the existing positive case. It checks that the scroll at [0, 2] carries 3 and -1, and that the plain item ends with strength 3, agility -1 and a counter of 2. It also checks that the scroll is consumed and its slot left empty.

The final counter assertion rests on the game, not on the helper. It follows the existing test's evidence that enchanting sets the plain item's counter to match the source. Whether the game copies the count or recounts from the bonuses, a correct game should report 2 for (3, -1). If it reports 1, that would expose the same positive-only mistake inside the game, which is exactly what this case should catch.

The new case repeats the inventory navigation of the first test: Attack takes the scroll, one step right reaches the plain item, and Attack enchants it. Writing the four axis and step lines out a second time would invite the two copies to drift. So I will pull them into a small `MoveRight` helper next to `Act`. It does exactly what the first test does today: horizontal axis to 1, one step, axis back to 0, then fifteen steps. I will switch the first test over to it. Its behaviour does not change, because the calls are the same and in the same order.

I will leave the break-down part of the first test as it is, and not fold it into a helper too. That part is short and carries the explanatory comments about Attack confirming on the first slot. It reads better inline, and duplicating it once in the new case is acceptable.

On edge cases: the slot layout in the new test mirrors the first test. A fresh game places the given item first, and breaking it down leaves the scroll at [0, 2] as the existing comment describes. The plain item is given only after the scroll exists, so it lands in the same relative spot and one step right reaches it, as before. The asserted values are plain integers, and the existing test already compares `bonusStrength` and `bonusAgility` against integer literals on both the scroll's enchantment and the item, so negative literals fit. I leave knockback out of the new case, because the first test already covers it and it has no part in the counter.

The demo test does not use `Give`, so the helper change does not affect it. `OpenTheEnchanter` and `Act` stay as they are. No other caller of `Give` exists outside this class, since it is a private helper. The only observable differences are that a fixture with a negative bonus now gets the counter the comment promises, and that one more fact exercises such a fixture.

Before and after, side by side: Give(4, 2) gives 2 both ways, and Give(0, 0) gives 0 both ways. Give(3, -1) gives 1 today and 2 after the change. For that item, the new test expects the enchanted target to report strength 3, agility -1 and counter 2. With the old fixture, the source item would have claimed only one bonus, and the test would have started from a false state.

@@ -21,9 +21,9 @@
         Equipment item = Object.Instantiate(Master.startingLoot.Select(g => g.GetComponent<Equipment>()).First(e => e != null));
         item.bonusStrength = strength;
         item.bonusAgility = agility;
-        // The counter holds the number of nonzero attribute bonuses: Give(4, 2) gives 2 and
-        // Give(0, 0) gives 0.
-        item.attrBonusesCounter = (strength > 0 ? 1 : 0) + (agility > 0 ? 1 : 0);
+        // The counter holds the number of nonzero attribute bonuses: Give(4, 2) gives 2,
+        // Give(3, -1) gives 2 as well, since a drawback is a bonus too, and Give(0, 0) gives 0.
+        item.attrBonusesCounter = (strength != 0 ? 1 : 0) + (agility != 0 ? 1 : 0);
         item.enchantment = new Enchantment();
         Player.AddItemToInventory(item.gameObject);
         return item;
@@ -32,6 +32,15 @@
     void Act(string button)
     {
         Press(button);
+        Game.Step(15);
+    }
+
+    // One step right in the inventory, with the same pause afterwards as an Act.
+    void MoveRight()
+    {
+        Game.Axis("Horizontal", 1);
+        Game.Step(1);
+        Game.Axis("Horizontal", 0);
         Game.Step(15);
     }
 
@@ -63,10 +72,7 @@
         // The first Attack takes the scroll, the move right reaches the plain item, and the second
         // Attack enchants it.
         Act("Attack");
-        Game.Axis("Horizontal", 1);
-        Game.Step(1);
-        Game.Axis("Horizontal", 0);
-        Game.Step(15);
+        MoveRight();
         Act("Attack");
         Assert.Equal(4, plain.bonusStrength);
         Assert.Equal(2, plain.bonusAgility);
@@ -83,6 +89,38 @@
     }
 
     [Fact]
+    public void ANegativeBonusSurvivesBreakingDownAndEnchanting()
+    {
+        // A drawback is a nonzero bonus, so both attributes count here.
+        Equipment cursed = Give(3, -1);
+        Assert.Equal(2, cursed.attrBonusesCounter);
+        OpenTheEnchanter();
+        Assert.True(Master.enchantingMenu.activeSelf);
+
+        Assert.True(Game.Click("BreakDownButton"));
+        Game.Step(15);
+        Act("Attack");
+        Assert.True(cursed == null);
+        EnchantmentScroll scroll = Player.inventoryTable[0, 2].GetComponent<EnchantmentScroll>();
+        Assert.Equal(3, scroll.enchantment.bonusStrength);
+        Assert.Equal(-1, scroll.enchantment.bonusAgility);
+        Act("Pickup");
+
+        Equipment plain = Give(0, 0);
+        Assert.Equal(0, plain.attrBonusesCounter);
+        Assert.True(Game.Click("EnchantButton"));
+        Game.Step(15);
+        Act("Attack");
+        MoveRight();
+        Act("Attack");
+        Assert.Equal(3, plain.bonusStrength);
+        Assert.Equal(-1, plain.bonusAgility);
+        Assert.Equal(2, plain.attrBonusesCounter);
+        Assert.True(scroll == null);
+        Assert.Null(Player.inventoryTable[0, 2]);
+    }
+
+    [Fact]
     public void InTheDemoBreakingDownAndEnchantingAreLocked()
     {
         // The demo flag is set before the menu opens.
